The inquirer hands the same settings to the status converter from two spots each: the configuration is assigned in the setter and again in its Changed handler, and the speed in Start and in the scan speed handler. Each setting should be passed on from one spot so the two cannot drift apart.

Right now the Configuration setter stores the value, subscribes HandleConfiguartionChanged to Changed, and then assigns statusValuesConverter.UserConfiguration = configuration itself. That is exactly the body of HandleConfiguartionChanged. The speed has the same split. Start writes statusValuesConverter.Speed = board.DataSpeed next to the EcuType and DataVersionType lines, and HandleBoardScanSpeedChanged writes the same assignment. If one copy ever gains a conversion, a check or an extra step, the other copy quietly behaves differently. That would depend on whether the value arrived at startup or through an event.

The smallest fix is to make the event handler the only place that does the assignment, and have the setter and Start call it. I considered adding a new private helper for each setting that both the handler and the caller would use. That adds a name and a layer without removing anything more, because the handlers are already one-line methods with no parameters. The setter calls HandleConfiguartionChanged () after subscribing. Start calls HandleBoardScanSpeedChanged () in place of its own Speed line. The comment in the setter that explains the two paths needs rewording, because only one path is left.

Nothing observable should change. The setter keeps its order: store, subscribe, then push to the converter. The handler reads the configuration field, which has just been set to value, so the converter gets the same object as before. A null configuration still throws at the Changed subscription before the converter is touched, as it does today. In Start, the Speed assignment still comes after EcuType and DataVersionType and before canAsk and the timer are enabled. The remark in HandleBoardStatusReceived that Start reloads the speed stays true.

As an example, take a board whose DataSpeed is 3. Under the present lines Start sets Speed to 3 directly. Under the new lines Start calls the scan speed handler, which sets Speed to 3. Likewise, assigning a configuration C leaves UserConfiguration equal to C in both versions. The existing tests that set Configuration, Board and Values and then wait for a reply should pass unchanged. A useful extra check would be that assigning Configuration and then raising Changed still leaves the converter holding that configuration.

@@ -22,11 +22,11 @@
 			set
 			{
 				configuration = value;
-				// The converter gets the configuration now, and again on each Changed event
-				// through the handler below.
 				configuration.Changed += HandleConfiguartionChanged;
 				
-				statusValuesConverter.UserConfiguration = configuration;
+				// The handler that serves each Changed event also hands over this first value,
+				// so the converter gets its configuration from one place only.
+				HandleConfiguartionChanged ();
 			}
 		}
 		
@@ -165,7 +165,8 @@
 		{
 			statusValuesConverter.EcuType = board.EcuType;
 			statusValuesConverter.DataVersionType = BoardProgram.EngineLogDataVersionType;
-			statusValuesConverter.Speed = board.DataSpeed;
+			// The speed goes through the same path as a scan speed change.
+			HandleBoardScanSpeedChanged ();
 			canAsk = true;
 			timer.Enabled = true;
 		}
